The pause logic in Timer is harder to follow than its behaviour deserves. Pausing stores an earlier state for resuming to restore, yet by the code's own comments that state is always the unpaused one, so a reader must trace two flags to learn that Resume simply makes the timer run again. Simplify this so the class tracks only what it needs and the documentation of Pause and Resume says plainly what repeated calls do. Callers must notice no difference: IsPaused stays publicly readable but not settable, and Pause and Resume keep their present results.

Timer keeps two private booleans for one fact. isPaused says whether the timer is paused, and lastPaused is meant to remember what isPaused was before the pause, so that Resume can put it back. That design suggests a timer can be resumed into some state other than running, perhaps because pauses nest or because an outer pause should survive an inner resume. Nothing in Pause or Resume delivers that, and the comments beside them say as much.

The cause is the guard at the top of Pause. It returns when isPaused is already true, so the assignment to lastPaused is only reached while isPaused is false. The only value ever copied into lastPaused is therefore false, which is also what the field holds before anything has touched it. Resume then assigns lastPaused to isPaused, which is a roundabout way of assigning false. The field carries no information, and the comments exist mainly to explain that it carries none.

Take a new timer and call Pause twice, then Resume once. Today the first Pause finds isPaused false, stores false in lastPaused and sets isPaused to true. The second Pause returns at the guard. Resume finds isPaused true and copies lastPaused over it, so IsPaused reads false. With the simplified version the first Pause sets IsPaused to true, the second sets it to true again, and Resume sets it to false. The reading after each of the three calls is true, true, false in both cases.

The other case worth walking through is Resume on a timer that was never paused. At present isPaused is false, the guard returns, and IsPaused stays false. Afterwards Resume assigns false to a property that is already false, which leaves the same reading. These two sequences cover every combination that matters, because the state is a single boolean and each method has only two starting points.

Once lastPaused is gone the guards lose their purpose too. In Pause the guard protected the saved state from being overwritten with true by a second call; with no saved state there is nothing to protect. In Resume it avoided restoring a value that had not been saved. Setting a boolean to a constant is idempotent, so both methods come down to one assignment. I could keep the guards as a small shortcut, but they would save nothing and would leave a reader wondering what they defend.

The opposite direction would be to make the saved state meaningful, for example by counting pauses so that each Resume undoes only one Pause. The name lastPaused hints that something like this may once have been intended, but that is only a guess. It would also change results: after two pauses, one Resume would leave the timer paused where today it runs. That is a feature with its own consequences for callers, not a simplification, so I leave it alone.

With only one flag left, the backing field and the property that merely returns it can be folded together. IsPaused becomes an automatic property with a private setter, and Pause and Resume write through it. Outside code still sees a public getter and still cannot assign the value, so the only way to change the pause state remains the two methods. The default is also unchanged, since an automatic boolean property begins as false just as the field did. Its summary still reads correctly, because "Gets a value" describes what callers can do with it.

The inline comments have to go with the logic they describe. Remarks about returning early, recording state and restoring it would all be false once the methods are single assignments. One point in them is useful to callers, though: calling Resume on a running timer is harmless. I want that in the XML summaries, where someone using the class will find it. Pause should say that pausing a paused timer has no effect, and Resume should say the same for a running timer, and also that one call is enough however many times Pause was called.

That last sentence matters because it settles the question the old field raised. Somebody who meets Pause and Resume may reasonably ask whether the calls must balance. Stating that they need not records the existing behaviour as a contract, so a later change to counting would have to be deliberate.

On the calling side, TimerFactory creates timers, calls Resume on them and reads IsPaused. None of that depends on the private fields, so it compiles as it stands and gets the same values. The one thing that could depend on them is code reaching private members by name, through reflection or a field-based serializer. I think that is unlikely for a class that holds an Action delegate, but a quick search of the solution for the two field names is a cheap way to check.

A test should pin the behaviour and not the shape. It should assert that a new timer reports IsPaused as false, that Pause makes it true, that a second Pause leaves it true, that a single Resume then makes it false, and that Resume on a running timer leaves it false. All of these hold for the present code as well, so the same test can be written first and should pass unaltered afterwards. The double pause followed by one resume is the most valuable of them, because it is the sequence the saved state seemed to be about.

@@ -7,16 +7,6 @@
     /// </summary>
     public class Timer
     {
-        /// <summary>
-        /// The IsPaused attribute.
-        /// </summary>
-        private bool isPaused;
-
-        /// <summary>
-        /// The lastPaused attribute.
-        /// </summary>
-        private bool lastPaused;
-
         /// <summary>
         /// The name of the timer.
         /// </summary>
@@ -58,47 +48,25 @@
         /// Gets a value indicating whether timer is paused.
         /// </summary>
         /// <value><c>true</c> if this instance is paused; otherwise, <c>false</c>.</value>
-        public bool IsPaused
-        {
-            get
-            {
-                return this.isPaused;
-            }
-        }
+        public bool IsPaused { get; private set; }
         #endregion
 
         /// <summary>
-        /// Pause this timer.
+        /// Pause this timer. Pausing a timer that is already paused has no effect.
         /// </summary>
         public void Pause()
         {
-            // Returns early when already paused, so lastPaused is only ever recorded while
-            // unpaused. It therefore always holds false.
-            if (this.isPaused)
-            {
-                return;
-            }
-
-            // Saves the state that Resume restores. Because of the early return above, that state
-            // is always the unpaused one.
-            this.lastPaused = this.isPaused;
-            this.isPaused = true;
+            this.IsPaused = true;
         }
 
         /// <summary>
-        /// Resume this timer.
+        /// Resume this timer. Resuming a timer that is already running has no effect.
+        /// Calls do not need to be balanced: a single call resumes the timer no matter
+        /// how many times it was paused.
         /// </summary>
         public void Resume()
         {
-            // Resuming a running timer does nothing, so calling it twice is harmless.
-            if (!this.isPaused)
-            {
-                return;
-            }
-
-            // Restores the state saved by Pause. Given how Pause records it, this always clears
-            // the paused flag.
-            this.isPaused = this.lastPaused;
+            this.IsPaused = false;
         }
     }
 }
